When a Sentry report fails to go out, the error is lost for good: the failure is printed to the console, the caller gets null and nothing tries again. On a machine whose connection drops for a while, the errors from that period never reach us, although later ones do.

Reports that do not get through should be held while the program runs and delivered once reporting works again. Memory use must stay bounded, and one report that is always refused must not block the others. Callers should still get null for a failed report and the event id for a successful one.

The sending step today makes exactly one attempt. It calls client.Send(packet) and puts the result in eventid, and the comment above it states the consequence: a failure is caught, printed to the console, and the caller gets null. By then the packet is fully filled in, with its Extra just assigned, and it goes out of scope as soon as the method ends. The cause of the loss is simply that nobody holds on to the packet.

That matters more in a program that touches drivers than in most, because a connection that comes and goes is probably an ordinary condition there. Take three errors, A and B while the network is down and C after it returns. Under the present code the callers get null, null and C's id, and the server knows only C. With the new code the callers get the same three results, but once C has gone out the server also receives A and then B.

I hold the packet itself, not the exception and the arguments. The packet already carries the release, level, tags and message as they were when the error happened, and rebuilding it later would mean reading the configuration again and repeating the construction. Its identifier and time are probably fixed when it is constructed too, which would let a late report still show when the error occurred; that is worth checking against the library version in use. One consequence is that the object given as extra stays referenced while the packet waits, so a caller that alters it afterwards may alter what is sent.

The next question is when to try again. A timer or background thread would deliver without waiting for another error, but it brings a lifetime to manage and a second thread competing for the client. Trying the held reports before each new one is simpler, yet while the network is down every new error would then pay for an extra failing send. So I try them right after a report gets through: at that moment the connection is known to work, and a failing send costs the caller what it costs now, plus putting the packet in the queue.

The price of that choice is that held reports wait for a later error that is sent successfully. If no such error comes before the process ends, they are lost, just as they are today. Writing them to disk would close that gap, but it would need a file format, a location and cleanup rules, which is a much larger decision. The task asks only for holding reports while the program runs, so I keep the queue in memory.

Failure needs one definition in both places, so a small helper, TrySend, wraps client.Send. It returns the id, and on an exception it prints the message with the prefix "Cannot report error to sentry: " and returns null. The code around it treats a null or empty id as not delivered, which also covers a client that swallows its own errors and returns nothing. If a server accepts a report but the answer is lost on the way back, the report can go out twice; I accept that, since a possible duplicate is better than a missing error.

Memory is bounded by MaxUnsent, set to 10. When the queue is full I drop the newcomer and keep what is already there, because in a run of failures the first error usually explains the ones after it. With 12 failed reports in a row, the first 10 wait and the last two are dropped, each with a line on the console. The small number also limits how long one caller can be held up, since the held reports go out on the calling thread after its own report succeeds.

A report that the server always refuses needs separate care. The queue is worked oldest first and stops at the first failure, so without a limit such a report would sit at the front and block everything behind it. Each held report therefore counts its retries, and at MaxRetries, which is 3, it leaves the queue. If the oldest report is refused in three passes, it is dropped in the third and the one behind it gets its turn in the fourth. Stopping at the first failure also means that a pass never makes more than one failing send, even if the connection drops again midway.

The caller's own result must not depend on any of this. eventid is assigned before the held reports are touched, and the resend step returns nothing, so a refused old report cannot turn C's id into null. An exception raised while a packet is still being filled in goes to the existing catch without reaching the queue, which is right, because a half-built packet is not worth holding.

The queue is static and shared, so it needs protection from parallel callers. Reports are already sent under _lockobject, and the three helpers are called only from that step or from each other, so they need no lock of their own. I say so in their comment, because a later call from elsewhere would have to take the lock first. The opening description and the comment at the send step also have to change, since both would otherwise leave out what now happens to a failed report.

A test needs a client whose sends can be made to fail on demand, and the private constructor makes that awkward, so a local endpoint that can be switched off is probably the practical route. It should pin down the A, B, C sequence with its return values and arrival order, the limit of 10 with the earliest reports kept, and the removal of a report after its third failed retry while the next one still arrives. It should also check that a successful report returns its own id when an older one is refused in the same call.

@@ -2,7 +2,9 @@
  * Wraps SharpRaven's RavenClient in one shared static client, built by default_config from
  * "diagnostics.sentry.uri". SendErrorToSentry reads the product name and version, and when
  * "diagnostics.sentry.enabled" is true it builds a JsonPacket with release, level, tags and
- * message and sends it under a lock, returning the event id. When the flag is false, it writes the
+ * message and sends it under a lock, returning the event id. A packet that does not get through is
+ * held in memory, up to a limit, and tried again after the next one that does; its caller still
+ * gets null. When the flag is false, it writes the
  * exception to the logger and returns null. The config lookups come before any try, so a missing
  * key or a wrong value type throws to the caller.
  */
@@ -17,6 +19,11 @@
     public class sentry : RavenClient
     {
         public static Dictionary<string, object> _config = new Dictionary<string, object>();
+
+        // How many unsent packets are held, and how often each is tried again before it is dropped.
+        private const int MaxUnsent = 10;
+        private const int MaxRetries = 3;
+
         /// <summary>
         /// Private, so the only instance is the one default_config creates.
         /// </summary>
@@ -32,6 +39,10 @@
         static sentry client;
 
         private static readonly object _lockobject = new object();
+
+        // Packets that did not get through, oldest first. Used only with _lockobject held.
+        private static readonly Queue<UnsentPacket> _unsent = new Queue<UnsentPacket>();
+
         public static string SendErrorToSentry(
             Exception ex, string reporting_thread, ErrorLevel errorlevel = ErrorLevel.Error,
                                             string server_name = "win.desktop", string environment = "development",
@@ -68,9 +79,14 @@
 
                         packet.Extra = extra;
 
-                        // A send failure is caught and printed to the console, leaving eventid
-                        // null, so callers get null on failure and also when sending is disabled.
-                        eventid = client.Send(packet);
+                        // A send failure is printed to the console and leaves eventid null, so
+                        // callers get null on failure and also when sending is disabled. The
+                        // packet is then held; a success is the moment to try the held ones.
+                        eventid = TrySend(packet);
+                        if (string.IsNullOrEmpty(eventid))
+                            HoldUnsent(packet);
+                        else
+                            ResendUnsent();
                     }
                     catch (Exception e)
                     {
@@ -91,6 +107,51 @@
 
         }
 
+        /// <summary>
+        /// Sends one packet and returns its event id, or null when sending throws. This and the
+        /// two helpers below must be called with _lockobject held.
+        /// </summary>
+        private static string TrySend(JsonPacket packet)
+        {
+            try
+            {
+                return client.Send(packet);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Cannot report error to sentry: " + e.Message);
+                return null;
+            }
+        }
+
+        private static void HoldUnsent(JsonPacket packet)
+        {
+            // The earliest errors usually explain the later ones, so a full queue keeps them.
+            if (_unsent.Count >= MaxUnsent)
+            {
+                Console.WriteLine("Too many unsent sentry reports, dropping the latest one");
+                return;
+            }
+            _unsent.Enqueue(new UnsentPacket { Packet = packet });
+        }
+
+        private static void ResendUnsent()
+        {
+            while (_unsent.Count > 0)
+            {
+                UnsentPacket oldest = _unsent.Peek();
+                if (string.IsNullOrEmpty(TrySend(oldest.Packet)))
+                {
+                    // Stop at the first failure, but do not let one packet block the rest forever.
+                    oldest.Retries++;
+                    if (oldest.Retries >= MaxRetries)
+                        _unsent.Dequeue();
+                    return;
+                }
+                _unsent.Dequeue();
+            }
+        }
+
         string CaptureSentryEvent(SentryEvent sentryevent)
         {
             // Hands the event to the base Capture and returns its result.
@@ -108,5 +169,14 @@
             client = new sentry((string)_config["diagnostics.sentry.uri"]);
         }
 
+        /// <summary>
+        /// A packet that did not get through, with the number of failed retries so far.
+        /// </summary>
+        private class UnsentPacket
+        {
+            public JsonPacket Packet;
+            public int Retries;
+        }
+
     }
 }
